Every print job leaves GDI objects behind. Image jobs never release the image decoded from the stream, the bitmap copied from it, the black-and-white copy or the print document. Text jobs also leave the measuring bitmap, two graphics objects, the font and the brush. The listener runs for a long time and serves job after job, so these pile up until finalizers happen to run.

Each job should release everything it creates when it ends, whether it printed or failed. The printed output, the paper size and the reported result codes must stay exactly as they are today.

Both private print paths build a chain of GDI objects and drop them all.

In printImage, `System.Drawing.Image.FromStream(ms)` is passed straight into the Bitmap constructor and never disposed. Its copy goes into myBitmap, and myBitmap is then overwritten by the make_bw result without the copy being released. The PrintDocument is a plain local that is never disposed.

printText has the same tail. Inside CreateBitmapImage it adds more: a 1x1 bitmap, a Graphics over it and a Font. The 1x1 bitmap is then replaced by a resized bitmap and a second Graphics is taken over that, while the first bitmap and first Graphics are simply reassigned away. A SolidBrush is created inline in the DrawString call. None of these is disposed. Each holds a GDI or GDI+ handle, and the garbage collector does not see that unmanaged cost, so nothing prompts a collection while handles pile up.

The cause is structural as much as careless. The printing half of printImage and printText is duplicated almost line for line. Each copy manages myBitmap and the PrintDocument on its own, so there is no single place where a job ends. Adding disposal twice to two drifting copies would invite the next change to miss one of them.

I therefore plan one private routine, printBitmap. It takes the rendered source bitmap and the printer and owns everything from there. It sets pageWidth to 284 and computes pageHeight with the long-cast aspect formula already used for images. It runs make_bw and disposes the source in a finally, so the source is released even if make_bw throws. It prints through a PrintDocument held in a using block. A second finally disposes the black-and-white bitmap and sets myBitmap back to null.

printImage and printText shrink to rendering plus one call to printBitmap. They keep their own try/catch, so any exception still maps to UnknownError, and a normal return still maps to Printed.

One formula now serves both paths, so I need to be sure the text page size does not move. Today printText computes `myBitmap.Height / (myBitmap.Width / pageWidth)`. CreateBitmapImage always makes the bitmap 284 wide, so the divisor is 1 and the page height is the bitmap height. The shared formula gives `Height * 284 / 284`, which is again the bitmap height. A 284 by 517 text bitmap yields a 284 by 517 paper under both. For images nothing changes: a 568 by 1000 picture gives 1000 * 284 / 568 = 500 before and after. I fold the comment about the text case into the shared formula's comment, so it is not lost.

In printImage the decode becomes two nested using statements, for the MemoryStream and the Image read from it. The Bitmap copy is made inside them, and the Image is released as soon as the copy exists. The existing comment about why a copy is needed stays, with a note that the decoded image itself no longer outlives the block. If the copy constructor throws, the using blocks still release the stream and the image. The exception then reaches the catch as before.

CreateBitmapImage gets the largest rewrite. The Font moves into a using block that spans both measuring and drawing, since it is needed for both.

The 1x1 bitmap and its Graphics move into their own using pair that ends once Height is known. The drawing bitmap is then created directly as `new System.Drawing.Bitmap(Width, Height)`. The old code resized the 1x1 placeholder, but its one pixel was wiped by Clear straight away, so starting from a fresh bitmap of the same size draws the same result. The Graphics and the brush for drawing get a using pair. The bitmap itself cannot be in a using block because it is returned. Instead a catch disposes it and rethrows if Clear or DrawString fails, so ownership passes to the caller only on success.

The measure-then-draw order, the 284-wide layout box, the 20 pixel bold Arial and the 102 gray stay exactly as they are. The wrapping and height therefore match today's output.

I also considered wrapping the whole job in a using over myBitmap and keeping the two print routines separate. That leaves the PrintDocument setup duplicated, with two sites to keep in step. It also does not fit well, because myBitmap is a field read by pd_PrintPage rather than a local.

Making the page state local and passing it through a lambda was another option. That would change how pd_PrintPage is wired and goes beyond this task. The fields stay, and one instance must still not print two jobs at once. I update the field comment to say that printBitmap writes them and that myBitmap is cleared when a job ends. I also extend the header comment and the printImage summary so they describe the shared routine and the disposal.

Edge cases need care around the finally blocks. If make_bw throws, myBitmap is not assigned in this call. The first finally releases the source and the exception leaves before the second try, so that finally never dereferences a missing bitmap. Because every job that assigns myBitmap ends by setting it back to null, no stale bitmap from an earlier job is left in the field.

If Print throws, for example for a printer that vanished between the status check and the job, the PrintDocument using block and the second finally still release everything, and the caller still reports UnknownError.

A text whose measured height is zero fails at bitmap creation, as the resize did before. The Font's using block releases the font on the way out.

No caller-visible behaviour changes. The listener creates a RequestPrintDocument, calls RequestPrint and reads the result, and it gets the same status, the same ResultData text and the same IdRequest as before.

A test should pin down several things:

- The paper size handed to the PrintDocument is unchanged for an image and for a text job.
- After a successful job and after a failing one, myBitmap is null.
- A failing decode or an unknown printer still yields UnknownError or the status-mapped result.
- Running a few hundred text jobs against a fake or a PDF printer keeps the process GDI handle count flat rather than climbing.

@@ -3,8 +3,9 @@
  * RequestPrint dispatches on the command type; PrintImage and PrintText first look up the printer
  * through RequestPrinters by the part of PrinterName before any colon, and only an Active printer
  * is sent a job. printImage decodes base64 into a bitmap and printText renders wrapped text into
- * one; both then threshold it to black and white, set a custom paper 284 units wide and call
- * Print, which raises pd_PrintPage.
+ * one; both then hand it to printBitmap, which thresholds it to black and white, sets a custom
+ * paper 284 units wide and calls Print, which raises pd_PrintPage. Every bitmap, graphics object,
+ * font, brush and print document a job creates is disposed when the job ends, printed or not.
  */
 using NortaRen.Enum;
 using NortaRen.Model;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Any exception, from bad base64, an unreadable image or the print call, becomes
-        /// UnknownError; Printed only means Print returned without throwing.
+        /// UnknownError; Printed only means Print returned without throwing. The decoded image and
+        /// everything printBitmap creates are released on both outcomes.
         /// </summary>
         private ResultPrintModel printImage(string imgBase64, PrinterModel printer)
         {
@@ -106,86 +108,101 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(imgBase64);
+                System.Drawing.Bitmap decoded;
                 using (MemoryStream ms = new MemoryStream(bytes))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
                 {
                     // Copying into a new Bitmap keeps the image usable after the MemoryStream is
-                    // disposed, since an image read by Image.FromStream needs its stream open.
-                    myBitmap = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(ms));
-                }
-
+                    // disposed, since an image read by Image.FromStream needs its stream open; the
+                    // decoded image itself is released as soon as the copy exists.
+                    decoded = new System.Drawing.Bitmap(image);
+                }
+
+                // printBitmap takes ownership of decoded and disposes it even when printing fails.
+                printBitmap(decoded, printer);
+                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.Printed;
+                resultPrintModel.ResultData = ResultStatusTypeEnum.Printed.ToString();
+
+            }
+            catch (Exception)
+            {
+                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.UnknownError;
+                resultPrintModel.ResultData = ResultStatusTypeEnum.UnknownError.ToString();
+            }
+            return resultPrintModel;
+        }
+
+        private ResultPrintModel printText(string text, PrinterModel printer)
+        {
+            ResultPrintModel resultPrintModel = new ResultPrintModel();
+            try
+            {
+                // Adds a newline after every 284th character; DrawString also wraps at the
+                // 284-pixel width.
+                string textToPrint = FormatString(text);
+                // printBitmap takes ownership of the rendered bitmap and disposes it either way.
+                printBitmap(CreateBitmapImage(textToPrint), printer);
+                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.Printed;
+                resultPrintModel.ResultData = ResultStatusTypeEnum.Printed.ToString();
+            }
+            catch (Exception)
+            {
+                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.UnknownError;
+                resultPrintModel.ResultData = ResultStatusTypeEnum.UnknownError.ToString();
+            }
+            return resultPrintModel;
+        }
+
+        /// <summary>
+        /// Prints one rendered job and owns every GDI object involved: source is disposed once it
+        /// has been turned black and white, and the black and white copy and the PrintDocument are
+        /// disposed after Print returns or throws. Exceptions still reach the caller's catch.
+        /// </summary>
+        private void printBitmap(System.Drawing.Bitmap source, PrinterModel printer)
+        {
+            try
+            {
                 // PaperSize takes hundredths of an inch, so the page is 2.84 inches wide.
                 pageWidth = 284;
                 // Keeps the aspect ratio, with the long cast avoiding int overflow in the
-                // multiply; a 568x1000 image gives 1000 * 284 / 568 = 500.
-                pageHeight = (int)((long)myBitmap.Height * pageWidth / myBitmap.Width);
-                myBitmap = make_bw(myBitmap);
-
-                var pd = new PrintDocument();
-                pd.PrinterSettings.PrinterName = printer.PrinterName;
-                // The page is drawn later by pd_PrintPage from the myBitmap, pageWidth and
-                // pageHeight fields, so these must be set before Print and one instance must not
-                // print two jobs at once.
-                pd.PrintPage += pd_PrintPage;
-
-                // StandardPrintController prints without the default progress dialog.
-                pd.PrintController = new System.Drawing.Printing.StandardPrintController();
-                // Paper height follows the image so the whole picture fits on one page.
-                pd.DefaultPageSettings.PaperSize = new PaperSize("custom", pageWidth, pageHeight);
-
-                // Zero margins so drawing at 0,0 starts at the page edge.
-                pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                pd.PrinterSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                // Runs pd_PrintPage during this call; HasMorePages is left false, so exactly one
-                // page is printed.
-                pd.Print();
-                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.Printed;
-                resultPrintModel.ResultData = ResultStatusTypeEnum.Printed.ToString();
-
-            }
-            catch (Exception)
-            {
-                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.UnknownError;
-                resultPrintModel.ResultData = ResultStatusTypeEnum.UnknownError.ToString();
-            }
-            return resultPrintModel;
-        }
-
-        private ResultPrintModel printText(string text, PrinterModel printer)
-        {
-            ResultPrintModel resultPrintModel = new ResultPrintModel();
+                // multiply; a 568x1000 image gives 1000 * 284 / 568 = 500, and a text bitmap,
+                // which CreateBitmapImage always makes 284 wide, keeps its own height.
+                pageHeight = (int)((long)source.Height * pageWidth / source.Width);
+                myBitmap = make_bw(source);
+            }
+            finally
+            {
+                source.Dispose();
+            }
+
             try
             {
-                // Adds a newline after every 284th character; DrawString also wraps at the
-                // 284-pixel width.
-                string textToPrint = FormatString(text);
-                myBitmap = CreateBitmapImage(textToPrint);
-
-                pageWidth = 284;
-                // CreateBitmapImage always returns a bitmap 284 wide, so the divisor is 1 and the
-                // page height equals the bitmap height.
-                pageHeight = myBitmap.Height / (myBitmap.Width / pageWidth);
-                myBitmap = make_bw(myBitmap);
-
-                var pd = new PrintDocument();
-                pd.PrinterSettings.PrinterName = printer.PrinterName;
-                pd.PrintPage += pd_PrintPage;
-
-                pd.PrintController = new System.Drawing.Printing.StandardPrintController();
-
-                pd.DefaultPageSettings.PaperSize = new PaperSize("custom", pageWidth, pageHeight);
-
-                pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                pd.PrinterSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                pd.Print();
-                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.Printed;
-                resultPrintModel.ResultData = ResultStatusTypeEnum.Printed.ToString();
-            }
-            catch (Exception)
-            {
-                resultPrintModel.ResultStatusType = ResultStatusTypeEnum.UnknownError;
-                resultPrintModel.ResultData = ResultStatusTypeEnum.UnknownError.ToString();
-            }
-            return resultPrintModel;
+                using (var pd = new PrintDocument())
+                {
+                    pd.PrinterSettings.PrinterName = printer.PrinterName;
+                    // The page is drawn later by pd_PrintPage from the myBitmap, pageWidth and
+                    // pageHeight fields, so these must be set before Print and one instance must
+                    // not print two jobs at once.
+                    pd.PrintPage += pd_PrintPage;
+
+                    // StandardPrintController prints without the default progress dialog.
+                    pd.PrintController = new System.Drawing.Printing.StandardPrintController();
+                    // Paper height follows the image so the whole picture fits on one page.
+                    pd.DefaultPageSettings.PaperSize = new PaperSize("custom", pageWidth, pageHeight);
+
+                    // Zero margins so drawing at 0,0 starts at the page edge.
+                    pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                    pd.PrinterSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                    // Runs pd_PrintPage during this call; HasMorePages is left false, so exactly
+                    // one page is printed.
+                    pd.Print();
+                }
+            }
+            finally
+            {
+                myBitmap.Dispose();
+                myBitmap = null;
+            }
         }
 
         /// <summary>
@@ -200,7 +217,8 @@
         }
 
         /// <summary>
-        /// Per-job state written by printImage or printText and read by pd_PrintPage.
+        /// Per-job state written by printBitmap and read by pd_PrintPage; myBitmap is disposed and
+        /// set back to null when the job ends.
         /// </summary>
         private System.Drawing.Bitmap myBitmap;
         private int pageWidth;
@@ -254,38 +272,48 @@
 
         private System.Drawing.Bitmap CreateBitmapImage(string sImageText)
         {
-            // The 1x1 bitmap exists only to obtain a Graphics for MeasureString.
-            System.Drawing.Bitmap objBmpImage = new System.Drawing.Bitmap(1, 1);
-
-
-            int Width = 0;
-            int Height = 0;
-            System.Drawing.Font objFont = new System.Drawing.Font("Arial", 20,
-                                                  System.Drawing.FontStyle.Bold,
-                                                  System.Drawing.GraphicsUnit.Pixel);
-
-            System.Drawing.Graphics objGraphics =
-                          System.Drawing.Graphics.FromImage(objBmpImage);
-
-            Width = 284;
             // Width is fixed at 284 pixels and height comes from measuring the text in 20 pixel
             // bold Arial wrapped to that width, so longer text gives a taller page.
-            Height = (int)objGraphics.MeasureString(sImageText, objFont, Width).Height;
-
-            // Resizes the placeholder to the measured size; its old pixel is wiped by Clear below.
-            objBmpImage = new System.Drawing.Bitmap(objBmpImage, new System.Drawing.Size(Width, Height));
-            objGraphics = System.Drawing.Graphics.FromImage(objBmpImage);
-            objGraphics.Clear(System.Drawing.Color.White);
-
-            // Gray text, which make_bw later turns black, is drawn into the same 284-wide box used
-            // for measuring, so the wrapping matches the measured height.
-            objGraphics.DrawString(sImageText, objFont,
-                                  new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(102, 102, 102)),
-                                  new System.Drawing.RectangleF(0f, 0f, Width, Height));
-            objGraphics.Flush();
-
-
-            return objBmpImage;
+            int Width = 284;
+            int Height = 0;
+            using (System.Drawing.Font objFont = new System.Drawing.Font("Arial", 20,
+                                                  System.Drawing.FontStyle.Bold,
+                                                  System.Drawing.GraphicsUnit.Pixel))
+            {
+                // The 1x1 bitmap exists only to obtain a Graphics for MeasureString; both are
+                // released as soon as the height is known.
+                using (System.Drawing.Bitmap measureBmp = new System.Drawing.Bitmap(1, 1))
+                using (System.Drawing.Graphics measureGraphics = System.Drawing.Graphics.FromImage(measureBmp))
+                {
+                    Height = (int)measureGraphics.MeasureString(sImageText, objFont, Width).Height;
+                }
+
+                System.Drawing.Bitmap objBmpImage = new System.Drawing.Bitmap(Width, Height);
+                try
+                {
+                    using (System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(objBmpImage))
+                    using (System.Drawing.SolidBrush objBrush =
+                               new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(102, 102, 102)))
+                    {
+                        objGraphics.Clear(System.Drawing.Color.White);
+
+                        // Gray text, which make_bw later turns black, is drawn into the same
+                        // 284-wide box used for measuring, so the wrapping matches the measured
+                        // height.
+                        objGraphics.DrawString(sImageText, objFont, objBrush,
+                                              new System.Drawing.RectangleF(0f, 0f, Width, Height));
+                        objGraphics.Flush();
+                    }
+                }
+                catch
+                {
+                    // The caller only owns the bitmap once it has been returned.
+                    objBmpImage.Dispose();
+                    throw;
+                }
+
+                return objBmpImage;
+            }
         }
 
         #endregion private
